When a user finishes dragging a face of the box, nothing records what happened. A drag that would leave no positive length is dropped silently and the face snaps back, which looks the same as a drag that was never picked up. A face that lies along none of the box axes is also quietly taken as a Z face. We want trace output for accepted and rejected resizes, giving the face, the distance and the size before and after, and a warning for such odd faces. Numbers should read the same in every locale. Resizing itself must behave as it does now.

The end of a drag has two outcomes. If any of DX, DY or DZ of the new box is zero or less, the handler assigns `_box` back to `Box` and returns; otherwise it assigns `newBox`. Neither path leaves any record. The rejected path is the awkward one, because all the user sees is a face returning to where it was, and a developer asked about it has no distance, face or computed size to work from. A wrong sign in the distance and a drag that simply went too far look identical.

The second silent spot is the face classification. After the X and Y tests, whatever remains is compared with `box.Direction()` by `IsEqual`, and anything not equal becomes `Zmax`. For a proper box that is right, since the remaining faces do lie on Z. For a face tilted away from all three axes it is a guess: the normal is not equal to the Z direction, so it gets `Zmax`, and a later drag on it would be treated as a Z resize. That shouldn't happen with a sound box, which is exactly why a warning is worth having when it does.

I use `Trace` from `System.Diagnostics`, which the file already imports, so no logging dependency comes in. `Trace` suits this better than `Debug.WriteLine`, because a silent rejection is most puzzling in a release build, where debug output is normally compiled out. It does depend on the project defining TRACE, which is probably the case but should be checked. Rejection is a warning and acceptance is information, so a listener can filter out ordinary resizes and keep the ones that were refused.

Take a box of DX 100, DY 50, DZ 30 whose `Xmin` face is dragged by -120, so that the new box comes out with DX -20. Today the size check catches it, the old box is reassigned, and there is no output at all. With the new lines the same reassignment takes place, preceded by a warning whose text is "BoxDragger: resize rejected, face Xmin, distance -120, DX=100 DY=50 DZ=30 -> DX=-20 DY=50 DZ=30". The offending dimension is visible at once. A drag of 20 on that face gives an information entry ending in "DX=120 DY=50 DZ=30", and the box is assigned just as before.

Order matters on the accepted path. The description reads the old size from `Box`, so it has to be built before `Box = newBox`; afterwards both halves would show the new size. Tracing first also means the record exists even if rebuilding the draggers fails. On the rejected path `Box` is reassigned to the same box, so order would not alter the text, but I keep the trace first there too for consistency.

Both descriptions are formatted with the invariant culture, which needs `System.Globalization`. Without it a distance of 12.5 would read "12,5" on some machines, which makes logs from different users hard to compare or search. The face appears under its tag name. Those names run opposite to what one might expect, since a normal along the X direction gives `Xmin`, so I say so in a comment beside the formatting instead of inventing a second naming just for the trace.

For the odd face I considered throwing, or refusing to classify it. Either would change what happens to a box that displays today, and the aim here is only to make the case visible. So the warning comes before the existing comparison and the returned value is untouched. It uses the same `tolerance` as the other tests, so a normal that would count as equal to the Z direction, or exactly opposed to it, does not trigger it. The comment saying the Z case has no further test stops being true and has to be reworded.

A test can attach a listener to `Trace.Listeners` and check three things: a rejected drag yields one warning naming the face, the distance and both sizes while `Box` keeps its dimensions; an accepted one yields an information entry whose left-hand size is the old one; and an ordinary box produces no odd-face warning. A length of exactly zero deserves its own case, because the check is `<= 0`. Running one case under a culture with a decimal comma pins down the number format.

@@ -9,6 +9,7 @@
 using VelreNex;
 using System.Drawing;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace BELTETRA.Utils
 {
@@ -145,7 +146,8 @@
 		{
 			// Uses the same outward normal as AddDragger. A normal along the box X direction gives
 			// Xmin and one against it gives Xmax, likewise for Y. Any face parallel to neither is
-			// taken as a Z face without a further test.
+			// taken as a Z face; if it is not parallel to the box Z direction either, a warning is
+			// traced.
 			OCBRepLProp_SLProps props = GetPropsAtMid(faceOnBox);
 			OCgp_Ax3 box = _box.Location;
 			OCgp_Dir norm = props.Normal();
@@ -169,6 +171,13 @@
 					return BoxFaceType.Ymax;
 				}
 				return BoxFaceType.Ymin;
+			}
+			if (!norm.IsParallel(box.Direction(), tolerance))
+			{
+				// Not expected for a sound box. The face still gets a Z tag below, so dragging it
+				// would change DZ.
+				Trace.TraceWarning("BoxDragger: face normal is parallel to no box axis, taken as a Z face, {0}",
+					DescribeSize(_box));
 			}
 			if (!norm.IsEqual(box.Direction(), tolerance))
 			{
@@ -199,13 +208,37 @@
 			// result is rejected.
 			if (newBox.DX <= 0 || newBox.DY <= 0 || newBox.DZ <= 0)
 			{
-				// A drag that would leave no positive length keeps the current box.
+				// A drag that would leave no positive length keeps the current box. On screen the
+				// face only snaps back, so the reason is traced.
+				Trace.TraceWarning("BoxDragger: resize rejected, {0}", DescribeDrag(ft, dist, newBox));
 				Box = _box;
 				return;
 			}
+			// Traced before the assignment below, while Box still holds the old size.
+			Trace.TraceInformation("BoxDragger: resize accepted, {0}", DescribeDrag(ft, dist, newBox));
 			// This disposes the dragger that raised the event, along with the others, and builds
 			// fresh draggers on the new box.
 			Box = newBox;
+		}
+		/// <summary>
+		/// Describes a finished drag for the trace: face, distance and box size before and after.
+		/// The old size is read from Box, so call this before Box is assigned.
+		/// </summary>
+		private string DescribeDrag(BoxFaceType ft, double distance, BoxData newBox)
+		{
+			// The face is named by its tag, so Xmin is the face whose normal runs along the box X
+			// direction.
+			return string.Format(CultureInfo.InvariantCulture,
+				"face {0}, distance {1}, {2} -> {3}",
+				ft, distance, DescribeSize(Box), DescribeSize(newBox));
+		}
+		/// <summary>
+		/// Formats the box dimensions for the trace, independent of the user's locale.
+		/// </summary>
+		private static string DescribeSize(BoxData box)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"DX={0} DY={1} DZ={2}", box.DX, box.DY, box.DZ);
 		}
 		private BoxData CreateNewBox(BoxFaceType ft, double distance, OCgp_Ax3 newAx3)
 		{
